The customer API's write calls (updating the customer, saving or deleting phones and education history, saving attachments, inserting attendance) return only the cleaned response text, whatever the HTTP status was. A screen cannot tell a rejected save from a successful one without guessing from the wording of the message, and an expired token on a write looks like any other text. Callers need a way to get the status of each of these writes next to the same message. The existing calls and the text they return must stay exactly as they are.

Every write method here except RefreshDeviceTokenAsync follows the same pattern. It builds a fresh client with the bearer token, sends a PUT or a DELETE to a path under Settings.API_URL, and passes the HttpResponseMessage to ReadResultAsync. That helper reads the body, removes every backslash and trims the outer quotes. The status code is never looked at. So the only thing a caller receives is a string, and the doc comment on DeleteCustomerPhoneAsync says it outright: the caller must judge the result from the text.

That is a real gap for the screens that use these calls. The phone editor saves through SaveCustomerPhoneAsync, the profile page deletes phones and education history and keeps the returned string, and the avatar uploader calls UpdateCustomerAsync and gets a string back. Each of them has to compare message text to decide whether the write worked. That is fragile. A wording change on the server silently flips how the app reads the outcome, and a body that is empty or unexpected on failure gives the caller nothing to act on. The reads treat this differently. GetAsync uses GetStringAsync, which throws on a non-success status with the code in the message, and callers check for "401" there to spot an expired token. The writes have no such signal at all.

The requirement is to keep what exists working. Every current caller passes the same arguments and expects a Task of string holding the cleaned body, and I cannot change that. So I leave each existing write method's signature and result as they are and add a second entry point beside each one. The new entry point returns a small result object that carries the HttpStatusCode, the same cleaned message, and a success flag. The existing string method then becomes a one-line delegation that awaits the new method and returns its Message. That leaves one copy of each request, so the URL and body cannot drift between the two forms.

The code already suggests other ways, and I am rejecting them. One is to call EnsureSuccessStatusCode before reading, so writes throw the way GetAsync does. That would break every caller that relies on getting the server's failure message back, which the class header promises explicitly. Another is to return the raw HttpResponseMessage, as RefreshDeviceTokenAsync does. That pushes the backslash-and-quote cleaning onto each caller and leaves them holding an undisposed response. It works for the one device-token call whose caller ignores the result, but it is a poor shape for seven writes whose text matters. An out parameter for the status is not possible on an async method. Changing the return type of the existing methods would break the callers outright.

The result type is a nested public class, WriteResult, inside ApiCustomer. Nesting keeps it scoped to this API wrapper and avoids clashing with anything a sibling service might define in the same namespace. Callers outside refer to it as ApiCustomer.WriteResult. It has a constructor taking the status and message, get-only-from-outside properties StatusCode and Message, and an IsSuccess property. I write the properties with private setters and a plain getter body instead of newer syntax, because the rest of the file uses no language features beyond async and generics. I keep the full status code and not only a boolean, because a caller may want to treat 401 as an expired session, just as the read callers do with the exception text.

IsSuccess is true when the numeric status lies between 200 and 299 inclusive. That is the same range HttpResponseMessage.IsSuccessStatusCode uses. I compute it from the stored code and do not copy the flag off the response, so a WriteResult built directly in a test behaves the same as one built from a real response.

A private helper, ReadWriteResultAsync, sits next to ReadResultAsync. It takes the response, calls ReadResultAsync for the text, and wraps that text with response.StatusCode. Reusing ReadResultAsync means the cleaning is identical by construction. The message in the new result is exactly the string the old method returned, including the fact that backslashes inside the text are stripped as well.

The new methods follow the existing names with WithStatus before the Async suffix: UpdateCustomerWithStatusAsync, SaveCustomerPhoneWithStatusAsync, DeleteCustomerPhoneWithStatusAsync, SaveEducationHistoryWithStatusAsync, DeleteEducationHistoryWithStatusAsync, SaveCustomerAttachmentWithStatusAsync and InsertAppAttendanceWithStatusAsync. Each takes the same parameters in the same order as its string twin. The URL construction and JsonContent body move into them unchanged. RefreshDeviceTokenAsync already hands back the whole response, so it needs no twin. GetCustomerCreditAsync is a read that throws on failure, so it is out of scope too.

Two comments become wrong or incomplete and need fixing. The class header says writes return the cleaned body whatever the status. That is still true of the string methods, but it should mention the variants that also carry the status. The DeleteCustomerPhoneAsync comment says the caller "must" judge from the text, which is no longer the only option, so I reword it to point at the status-carrying variant. The comments on UpdateCustomerAsync and InsertAppAttendanceAsync describe the string methods and remain accurate. I add a short summary to each new method saying it sends the same request and keeps the status.

Here is a concrete example. Suppose SaveCustomerPhone answers 400 with the body "\"Invalid phone\"", a JSON string with escaped quotes. Today SaveCustomerPhoneAsync returns Invalid phone, and nothing else reaches the caller. Afterwards SaveCustomerPhoneAsync still returns Invalid phone. SaveCustomerPhoneWithStatusAsync returns a result with StatusCode BadRequest, Message Invalid phone and IsSuccess false. If the same call answers 200 with "\"ok\"", both forms yield ok, and the new one adds OK and IsSuccess true.

For a second example, take a DELETE that answers 401 with an empty body. Today DeleteEducationHistoryAsync returns an empty string, and the profile page cannot distinguish that from a server that simply said nothing. Afterwards the string method still returns an empty string. The status variant reports Unauthorized with IsSuccess false, which gives the caller a reliable hook to send the user back to sign in.

The edge cases are mostly about faithfulness. Transport failures still surface as exceptions from PutAsync or DeleteAsync in both forms, because the new methods add no try or catch. The string returned by the old methods is byte-for-byte what it was, since it goes through the same ReadResultAsync. Redirects or 1xx statuses that end up as the final status fall outside 200 to 299 and report IsSuccess false. That matches the framework's own notion of success.

A test should pin that IsSuccess flips exactly at the boundaries: false for 199, true for 200 and 299, false for 300. That is straightforward because WriteResult has a public constructor. Against a fake server, it should also check that each string method returns the same text as the Message of its status twin, for both a success and a failure response. That guards the promise that existing callers see no difference.

The change also needs a using for System.Net, since HttpStatusCode lives there. I place it before System.Net.Http to keep the imports in their current order. Nothing else in the file references the new type, and no request path, query string, header or body changes, so the server sees exactly the same traffic as before.

@@ -3,7 +3,9 @@
  * parameters as plain strings to Settings.API_URL and sends the request through a fresh client
  * that carries the bearer token. Reads go through GetAsync and return objects deserialized from
  * JSON. Writes use PUT or DELETE and return the response body as cleaned text whatever the status,
- * so callers receive the server's message on failure too. No method keeps state between calls.
+ * so callers receive the server's message on failure too. Each write also has a variant that
+ * returns the HTTP status next to that text, for callers that need to tell success from failure.
+ * No method keeps state between calls.
  */
 using Newtonsoft.Json;
 using ModernHttpClient;
@@ -12,6 +14,7 @@
 using Solmedex.Model.Views;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -63,6 +66,15 @@
         }
 
         /// <summary>
+        /// Reads the body with the same cleaning as ReadResultAsync and keeps the status code next
+        /// to it, so callers can tell success from failure without parsing the message.
+        /// </summary>
+        private async Task<WriteResult> ReadWriteResultAsync(HttpResponseMessage response)
+        {
+            return new WriteResult(response.StatusCode, await ReadResultAsync(response));
+        }
+
+        /// <summary>
         /// The body must be a JSON boolean such as true or false for this deserialization to
         /// succeed.
         /// </summary>
@@ -90,8 +102,16 @@
         /// </summary>
         public async Task<string> UpdateCustomerAsync(string customerId, string branchId, Pub_Customer customer, string accessToken)
         {
+            return (await UpdateCustomerWithStatusAsync(customerId, branchId, customer, accessToken)).Message;
+        }
+
+        /// <summary>
+        /// Sends the same request as UpdateCustomerAsync and keeps the status code next to the message.
+        /// </summary>
+        public async Task<WriteResult> UpdateCustomerWithStatusAsync(string customerId, string branchId, Pub_Customer customer, string accessToken)
+        {
             var response = await NewClient(accessToken).PutAsync(new Uri(Settings.API_URL + "/api/Customer/UpdateCustomer?customerId=" + customerId + "&branchId=" + branchId), JsonContent(customer));
-            return await ReadResultAsync(response);
+            return await ReadWriteResultAsync(response);
         }
 
         /// <summary>
@@ -117,18 +137,35 @@
 
         public async Task<string> SaveCustomerPhoneAsync(Pub_CustomerPhoneRel phone, string accessToken)
         {
+            return (await SaveCustomerPhoneWithStatusAsync(phone, accessToken)).Message;
+        }
+
+        /// <summary>
+        /// Sends the same request as SaveCustomerPhoneAsync and keeps the status code next to the message.
+        /// </summary>
+        public async Task<WriteResult> SaveCustomerPhoneWithStatusAsync(Pub_CustomerPhoneRel phone, string accessToken)
+        {
             var response = await NewClient(accessToken).PutAsync(new Uri(Settings.API_URL + "/api/Customer/SaveCustomerPhone"), JsonContent(phone));
-            return await ReadResultAsync(response);
-        }
-
-        /// <summary>
-        /// The DELETE returns the cleaned body whether or not the status is a success, so the
-        /// caller must judge the result from the text.
+            return await ReadWriteResultAsync(response);
+        }
+
+        /// <summary>
+        /// The DELETE returns the cleaned body whether or not the status is a success. Callers that
+        /// need to know the outcome should use DeleteCustomerPhoneWithStatusAsync instead of
+        /// judging it from the text.
         /// </summary>
         public async Task<string> DeleteCustomerPhoneAsync(string customerPhoneId, string accessToken)
         {
+            return (await DeleteCustomerPhoneWithStatusAsync(customerPhoneId, accessToken)).Message;
+        }
+
+        /// <summary>
+        /// Sends the same request as DeleteCustomerPhoneAsync and keeps the status code next to the message.
+        /// </summary>
+        public async Task<WriteResult> DeleteCustomerPhoneWithStatusAsync(string customerPhoneId, string accessToken)
+        {
             var response = await NewClient(accessToken).DeleteAsync(new Uri(Settings.API_URL + "/api/Customer/DeleteCustomerPhone?customerPhoneId=" + customerPhoneId));
-            return await ReadResultAsync(response);
+            return await ReadWriteResultAsync(response);
         }
 
         public async Task<List<Pub_EducationHistory>> SelectAllEducationHistoryAsync(string customerId, string accessToken)
@@ -143,14 +180,30 @@
 
         public async Task<string> SaveEducationHistoryAsync(Pub_EducationHistory history, string accessToken)
         {
+            return (await SaveEducationHistoryWithStatusAsync(history, accessToken)).Message;
+        }
+
+        /// <summary>
+        /// Sends the same request as SaveEducationHistoryAsync and keeps the status code next to the message.
+        /// </summary>
+        public async Task<WriteResult> SaveEducationHistoryWithStatusAsync(Pub_EducationHistory history, string accessToken)
+        {
             var response = await NewClient(accessToken).PutAsync(new Uri(Settings.API_URL + "/api/Customer/SaveEducationHistory"), JsonContent(history));
-            return await ReadResultAsync(response);
+            return await ReadWriteResultAsync(response);
         }
 
         public async Task<string> DeleteEducationHistoryAsync(string educationHistoryId, string accessToken)
         {
+            return (await DeleteEducationHistoryWithStatusAsync(educationHistoryId, accessToken)).Message;
+        }
+
+        /// <summary>
+        /// Sends the same request as DeleteEducationHistoryAsync and keeps the status code next to the message.
+        /// </summary>
+        public async Task<WriteResult> DeleteEducationHistoryWithStatusAsync(string educationHistoryId, string accessToken)
+        {
             var response = await NewClient(accessToken).DeleteAsync(new Uri(Settings.API_URL + "/api/Customer/DeleteEducationHistory?educationHistoryId=" + educationHistoryId));
-            return await ReadResultAsync(response);
+            return await ReadWriteResultAsync(response);
         }
 
         /// <summary>
@@ -164,8 +217,16 @@
 
         public async Task<string> SaveCustomerAttachmentAsync(Pub_Attachment attachment, string accessToken)
         {
+            return (await SaveCustomerAttachmentWithStatusAsync(attachment, accessToken)).Message;
+        }
+
+        /// <summary>
+        /// Sends the same request as SaveCustomerAttachmentAsync and keeps the status code next to the message.
+        /// </summary>
+        public async Task<WriteResult> SaveCustomerAttachmentWithStatusAsync(Pub_Attachment attachment, string accessToken)
+        {
             var response = await NewClient(accessToken).PutAsync(new Uri(Settings.API_URL + "/api/Customer/SaveCustomerAttachment"), JsonContent(attachment));
-            return await ReadResultAsync(response);
+            return await ReadWriteResultAsync(response);
         }
 
         /// <summary>
@@ -183,8 +244,41 @@
         /// </summary>
         public async Task<string> InsertAppAttendanceAsync(App_Attendance attendance, string accessToken)
         {
+            return (await InsertAppAttendanceWithStatusAsync(attendance, accessToken)).Message;
+        }
+
+        /// <summary>
+        /// Sends the same request as InsertAppAttendanceAsync and keeps the status code next to the message.
+        /// </summary>
+        public async Task<WriteResult> InsertAppAttendanceWithStatusAsync(App_Attendance attendance, string accessToken)
+        {
             var response = await NewClient(accessToken).PutAsync(new Uri(Settings.API_URL + "/api/Customer/InsertAppAttendance"), JsonContent(attendance));
-            return await ReadResultAsync(response);
+            return await ReadWriteResultAsync(response);
+        }
+
+        /// <summary>
+        /// The outcome of a PUT or DELETE: the HTTP status code and the body text, cleaned the same
+        /// way as the string-returning write methods.
+        /// </summary>
+        public class WriteResult
+        {
+            public WriteResult(HttpStatusCode statusCode, string message)
+            {
+                StatusCode = statusCode;
+                Message = message;
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// True for any status from 200 to 299, the same range HttpResponseMessage treats as success.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return (int)StatusCode >= 200 && (int)StatusCode <= 299; }
+            }
         }
     }
 }
